The recipe correction history grid only follows the shared context selection at the moment that selection changes. When the rows are rebuilt afterwards, nothing selects the matching correction again. A correction that is selected elsewhere before it appears in the history stays unselected once it arrives.

While the widget is open, the grid should show the latest context selection after every refresh, and show none when that correction is absent. A refresh must not itself count as a user selection. A selection change that arrives before the grid exists should be honoured rather than fail. Selections made before the widget opens are out of scope.

The grid and the context agree only at one instant. SelectionChanged clears AllSelectedElementOids, looks through Options.data for rows whose Oid equals args.SelectedElement, and hands them to UpdateViewWithSelections. After that the event argument is gone. The refresh, on the other hand, assigns a new collection to Options.data and calls TriggerOptionsChanged, and at no point in that closing stretch does it ask what is selected. So the selection is computed against whatever rows happen to be present when the context speaks, and is never computed again.

The clearest failure needs no assumption about the grid control. Say the history holds corrections A and B, and the context announces C. The match over Options.data is empty, so the grid is told to select nothing, which is right at that moment. Then a refresh brings in A, B and C. Under the present lines C sits in the grid unselected, although the context still points at it, and it stays that way until somebody changes the selection again. With the new lines the refresh ends by matching C against the new rows, finds one, and selects it.

The opposite case is a leftover. Suppose A is selected and the next refresh brings D and E only. Today the end of the refresh does not touch AllSelectedElementOids, so A's Oid probably stays in there with no row behind it. Under the new lines the set is cleared and UpdateViewWithSelections receives an empty list, which is exactly what already happens when the context announces an Oid the history does not hold. I want those two routes to lead to the same state.

The third case is A selected and a refresh that still contains A. Whether the highlight survives today depends on how the grid treats a replaced collection, and I cannot settle that from this class. It does not matter for the design: after the change the rows are matched by Oid again, so the result no longer rests on the grid carrying anything over from the old collection.

What is missing, then, is memory. I keep the latest selection change in a field, latestSelection, which is null until the context announces something. SelectionChanged stores the argument first and then applies it. The refresh applies the same stored argument once the new rows are in place. If nothing has been announced, the refresh does no selection work at all.

I considered storing just the Guid. UpdateViewWithSelections also takes a sender, though, and today it gets args.Sender. I do not know what it does with that value; probably it uses it to recognise where a selection came from. Keeping the whole argument lets a refresh repeat the call with the same two ingredients as the original one, and I do not have to make up a sender. The cost is that the argument keeps its sender reachable for as long as it is held, so Dispose sets the field to null after it unsubscribes from the context.

Another route would be to read the current item back from the context at refresh time. That would also cover a selection made before this widget subscribes. It depends on how the context represents having no selection, which I would have to check first, and it still leaves the sender question open. I prefer to build on the event the class already handles and to state plainly that selections from before the widget opens are not covered.

The matching itself should exist once. I move it into SelectMatchingRows, which takes the grid and the argument and keeps the present order: clear first, then select the rows with an equal Oid. Both SelectionChanged and the refresh use it, so they cannot drift apart. For a plain context change with an existing grid the calls made on the grid are the same as now, with the same arguments.

The order inside the refresh needs some care. At present the handler for EntitiesSelectionUpdateEvent is attached before the data is assigned. If I apply the selection with that handler attached, the grid may report it back as though a user had clicked the row, and GridViewModelOnEntitiesSelectionUpdateEvent exists to carry such reports into the context. A refresh caused by new data is not a user action, and other widgets should not be made to react to it. So the selection handler is attached last, after the rows are assigned and the remembered selection is applied. On later refreshes it is already detached near the start, so it stays off for the whole rebuild. The column width and visibility handlers keep their place.

A boolean flag that tells the handler to ignore events during a refresh would do a similar job, but it adds state that has to be reset properly, while the class already detaches and reattaches this very handler. Moving the attachment is the smaller idea and easy to read. If UpdateViewWithSelections turns out to report asynchronously, neither approach would hold the report back; in that case the Oid pushed would be the one the context already announced, so I expect it to be harmless, but it is worth a check.

There is also the window before the grid exists. The comment ahead of the first UpdateFromDataSource call says that SelectionChanged dereferences the grid with ! and that an early change would fail. With a remembered selection this has a natural answer: SelectionChanged stores the argument, returns if GridViewModel is null, and the first refresh applies it to the first rows. That comment becomes false, so I rewrite it, and the header comment gains the rule about rebuilds.

One consequence deserves to be spelled out. The context is treated as the authority. If a user merely deselects a row in the grid and the context keeps its item, the next refresh selects that row again. I think that is right, because the stated purpose is to keep the grid in step with the context, and the context still holds that correction. Likewise a remembered Oid is not forgotten when one refresh lacks it, so moving to another sequence and back brings the highlight back, provided nothing else is selected in between. An announcement that matches no row simply leaves the grid empty on every refresh.

Selecting by a click relies on the context raising its SelectionChanged for an item this widget sets. It probably does, since the event carries a sender, but that still has to be confirmed; otherwise a click would not be remembered here. For the rest of the program nothing moves: the class is registered in the container as IRecipeCorrectionHistoryGrid and paired with its view through a data template, and neither its public members nor its constructor change.

Tests should pin down the order of events rather than only the end state. Announce C while the rows are A and B, refresh with C present, and expect C to be selected. Select A, refresh with D and E, and expect no selected Oids; refresh with A again and expect A. Raise a selection change before the grid exists and expect no exception, and the row selected after the first refresh. Finally, refresh with a remembered selection and assert that the context's selected item is not written during the refresh, then raise the grid's own selection event and assert that it is written exactly once.

@@ -5,7 +5,9 @@
  * and widths from a RecipeCorrectionHistorySettingsModel. Grid column events write back into that
  * same settings object, and GetSettings returns it for persistence. Selecting a grid row pushes
  * its Oid into the context, and a context selection change reselects the matching rows in the
- * grid.
+ * grid. The latest context selection is remembered, so every rebuild of the rows selects the
+ * matching rows again. A correction that is missing from the rebuilt history leaves the grid
+ * without a selection until it is back or something else is selected.
  */
 #nullable enable
 using System;
@@ -40,6 +42,13 @@
     /// passed in. Column events mutate it in place.
     /// </summary>
     private RecipeCorrectionHistorySettingsModel settings;
+    /// <summary>
+    /// The latest selection change announced by the context, or null while there has been none.
+    /// It is kept even when the history does not hold the selected Oid, because a later refresh
+    /// may bring that row in. The whole argument is kept, not just the Oid, so that a refresh can
+    /// repeat the selection with its original sender.
+    /// </summary>
+    private Domain.DataContext.DataContextSelectionChangedEventArgs<Guid>? latestSelection;
 
     public RecipeCorrectionHistoryGridViewModel(
         IColibriLoggerSingleton logger,
@@ -68,8 +77,9 @@
             this.settings = recipeCorrectionHistorySettingsModel;
         }
 
-        // The grid does not exist until this call; SelectionChanged dereferences it with !, so a
-        // context selection change before Initialize would fail.
+        // The grid does not exist until this call. A context selection change that is announced
+        // before the grid exists is only remembered, and this call then applies it to the first
+        // rows.
         this.UpdateFromDataSource();
     }
 
@@ -82,10 +92,35 @@
 
     private void SelectionChanged(Domain.DataContext.DataContextSelectionChangedEventArgs<Guid> args)
     {
-        // Clears the old selection first, so only rows whose Oid equals the newly selected element
-        // stay selected.
-        this.GridViewModel!.AllSelectedElementOids.Clear();
-        this.GridViewModel.UpdateViewWithSelections(args.Sender, this.GridViewModel.Options.data.Where(elem => elem.Oid == args.SelectedElement).ToList());
+        // Remembered in every case, also when no current row matches, so that the next refresh can
+        // apply the selection to its new rows.
+        this.latestSelection = args;
+
+        // Without a grid there is nothing to select yet; UpdateFromDataSource catches up as soon
+        // as it has created the grid.
+        if (this.GridViewModel == null)
+        {
+            return;
+        }
+
+        this.SelectMatchingRows(this.GridViewModel, args);
+    }
+
+    /// <summary>
+    /// Makes the grid's selection match the given context selection. Used both when the context
+    /// selection changes and when the rows are rebuilt, so that both lead to the same result.
+    /// </summary>
+    /// <param name="grid">The grid whose current rows are searched.</param>
+    /// <param name="selection">The context selection to show in the grid.</param>
+    private void SelectMatchingRows(
+        GenericGridViewModel<RecipeCorrectionHistoryTuple> grid,
+        Domain.DataContext.DataContextSelectionChangedEventArgs<Guid> selection)
+    {
+        // Clears the old selection first, so only rows whose Oid equals the selected element stay
+        // selected. Without such a row the grid ends up with no selection.
+        grid.AllSelectedElementOids.Clear();
+        List<RecipeCorrectionHistoryTuple> matchingRows = grid.Options.data.Where(elem => elem.Oid == selection.SelectedElement).ToList();
+        grid.UpdateViewWithSelections(selection.Sender, matchingRows);
     }
 
     private void GridViewModelOnEntitiesSelectionUpdateEvent(object? sender, IList<RecipeCorrectionHistoryTuple>? newlySelected, bool removeOldSelection)
@@ -115,8 +150,9 @@
         }
 
         // On later refreshes the selection and column-width handlers are removed before they are
-        // added again below, so each is attached once. On the first call the grid is created with
-        // the tuples.
+        // added again below, so each is attached once. The selection handler stays off until the
+        // new rows are in place and the remembered selection is applied to them. On the first call
+        // the grid is created with the tuples.
         if (this.GridViewModel != null)
         {
             this.GridViewModel.EntitiesSelectionUpdateEvent -= this.GridViewModelOnEntitiesSelectionUpdateEvent;
@@ -142,13 +178,23 @@
             }
         }
 
-        this.GridViewModel.EntitiesSelectionUpdateEvent += this.GridViewModelOnEntitiesSelectionUpdateEvent;
         this.GridViewModel.ColumnWidthChanged += this.OnColumnWidthChangedEvent;
         this.GridViewModel.ColumnVisibilityChanged += this.OnColumnVisibilityChangedEvent;
         // The rows are assigned even on the first call, and TriggerOptionsChanged notifies the
         // grid of the changed column settings and data.
         this.GridViewModel.Options.data = recipeCorrectionHistoryTuples;
         this.GridViewModel.TriggerOptionsChanged();
+
+        // The context selection may have been announced while other rows were shown, so it is
+        // matched against the new rows here.
+        if (this.latestSelection is { } selection)
+        {
+            this.SelectMatchingRows(this.GridViewModel, selection);
+        }
+
+        // Attached last on purpose: selecting rows during a refresh is not a user selection and
+        // must not be pushed into the context as one.
+        this.GridViewModel.EntitiesSelectionUpdateEvent += this.GridViewModelOnEntitiesSelectionUpdateEvent;
     }
 
     private void DataSourceOnRecipePredictionChanged(RecipePredictionChangedEventArgs recipePredictionChangedEventArgs)
@@ -218,6 +264,9 @@
             this.Context.SelectionChanged -= this.SelectionChanged;
         }
 
+        // The remembered selection refers to its sender, which must not be kept alive from here.
+        this.latestSelection = null;
+
         if (this.GridViewModel != null)
         {
             this.GridViewModel.EntitiesSelectionUpdateEvent -= this.GridViewModelOnEntitiesSelectionUpdateEvent;
